The detail window keeps hold of graphics objects it no longer needs. Each repaint that shows the page counter creates another brush and never releases it. When building the window runs out of memory, the retry starts over without letting go of the failed attempt, and it may save a background that already has text on it, so old counter text shows through on later pages.

The window should hold one set of these objects, free a failed attempt before trying again, and always repaint from a clean background. Texts, positions and the retry messages stay as they are.

The trouble here is ownership of drawing objects, and it shows up in two places that feed each other. DrawText creates objects on every repaint and drops them, and the OutOfMemoryException path in AddControlsAndCreateObjects restarts the build on top of whatever the failed attempt left. The first makes memory pressure worse, the second handles that pressure badly, so I treat them as one fix.

In DrawText, each of the four page cases that draws a counter passes a new SolidBrush straight into DrawString. Nothing keeps a reference to it, so nothing can dispose it, and its native handle stays alive until a finalizer happens to run. The same call also runs AdjustToScreenSize on the 16 point font every time, which probably yields a new Font for each repaint as well.

The message text does not have this problem. TextFont and TextBrush are set once in SetFontsPensAndBrushes, and the brush is disposed in DisposeAndClose. The counter simply never got the same treatment, so the natural cure is to give it a font and a brush as fields beside the existing pair. Wrapping each brush in a using block would stop the brush leak too, but it would leave the font being adjusted on every repaint and would need repeating in four cases.

Take a window on the ExtendBucketFully step that opens and then moves forward three pages. It paints 1/4, 2/4, 3/4 and 4/4, which is four repaints. Under the present lines that is four SolidBrush objects, none of them disposed. With the counter brush held in a field it is one brush for all four repaints, released when the window closes.

I do not dispose the counter font. The text font comes from FontClass and the form does not dispose that either, and whether AdjustToScreenSize can hand back the shared font unchanged still has to be checked. Disposing a shared font would break other windows, which is far worse than one font per window waiting for the finalizer. Going from one per repaint to one per window is the safe part of the gain.

The retry is the more serious half. The catch block shows two messages, collects garbage, waits for finalizers and calls AddControlsAndCreateObjects again. At that moment the form's fields still refer to the buttons, the picture and the brush of the failed attempt, so the collection cannot reclaim them. The second run then assigns new objects over the old ones, and the old buttons probably stay on the form underneath the new set.

The background suffers as well. The clone is deliberately taken before DrawText so that it holds no message text, but that only holds for the first run. DrawText paints the message and counter first and loads the picture afterwards, and the picture load is a likely place to run out of memory. The retry then clones a form bitmap that already carries the text.

With that sequence on ExtendBucketFully, the first attempt draws 1/4 at (580, 30) and then fails. The retry saves a background containing 1/4, and on the second page 2/4 is drawn over it at the same position, which is hard to read. If the background from the first attempt is kept, the second page starts from an image without a counter and shows only 2/4.

So I keep the first background instead of cloning again: the clone happens only while the field is still null. If the clone itself is what fails, the field stays null, no text has been drawn by then, and the retry takes a clean copy. I prefer this to painting the background back onto the form before a retry, because it needs no extra drawing and avoids allocating another full-size bitmap just when memory is short.

For everything else the retry needs a release step that copes with a half-built window. DisposeAndClose already knows what to free, but it also disposes the picture box and closes the form, so the retry cannot call it. I move the shared part into one private method that takes off the handlers, disposes the buttons, the picture and both brushes, and sets the fields to null. DisposeAndClose uses it too, so the two lists cannot drift apart.

That also tidies DisposeAndClose, which today disposes every object, then removes the handlers, then disposes every object a second time. The second round does nothing useful, since the first has already released them all. After the change each object is freed once, the handlers come off the buttons as before, and CloseAndDispose is still the last call. The picture box goes first, so that nothing is left to paint once the picture is released.

Placement within the catch block matters a little. The release goes after both messages, so the memory figure shown still describes the state at the moment of failure, and before GC.Collect, so the collection can actually reclaim the old objects. The retry still has no upper limit. That is a separate question about what the user should see when memory never comes back, and I leave it alone.

With the counter objects in fields, the four cases in DrawText differ only in the message and the counter string. I let the switch choose those two and draw them once below it. The message keeps its side offset and 40 pixels from the top, the counter keeps (580, 30), and PlaceBucketOnGroundAndMark still gets no counter. One small difference is that the counter colour is now read once when the window is built; it probably does not change while a window is open.

A test should pin two things down. Repainting through all four pages should leave the same counter brush in place throughout, and closing should dispose it. For the retry, a picture load that fails once with OutOfMemoryException should end with a single set of buttons and a saved background identical to the one taken before any text was drawn. Closing a window whose build needed a retry should also pass cleanly, since the release method runs twice in that case and relies on its null checks.

@@ -51,6 +51,11 @@
     private Font TextFont;
     private Brush TextBrush;
     /// <summary>
+    /// Font and brush for the "n/4" page counter, set once per window and reused by every repaint.
+    /// </summary>
+    private Font CounterFont;
+    private Brush CounterBrush;
+    /// <summary>
     /// Copy of the form bitmap taken before any text is drawn, so every repaint starts from a
     /// background without old message text.
     /// </summary>
@@ -81,13 +86,16 @@
     }
 
     /// <summary>
-    /// Font and brush for the message text; the brush is created here, so this form owns it and
-    /// disposes it in DisposeAndClose.
+    /// Fonts and brushes for the message text and the page counter; the brushes are created here,
+    /// so this form owns them and disposes them in ReleaseButtonsAndDrawingObjects. The fonts may be
+    /// shared with other windows and are not disposed.
     /// </summary>
     private void SetFontsPensAndBrushes()
     {
       this.TextFont = FontClass.Font_Regular_30f;
       this.TextBrush = new SolidBrush(ColorDP.ZalriViaWhite);
+      this.CounterFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+      this.CounterBrush = new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor);
     }
 
     public override void AddControlsAndCreateObjects()
@@ -126,14 +134,19 @@
         this.ButtonSettings();
         this.LabelSettings();
         // The clone is taken before DrawText, so the saved background holds no message text and
-        // later repaints do not stack text on text.
-        this.ConstantBackGroundToDrawOn = (Bitmap) this.Bitmap_ZalriViaForm.Clone();
+        // later repaints do not stack text on text. A retry keeps the clone of the earlier attempt,
+        // because that attempt may already have drawn text on the form bitmap.
+        if (this.ConstantBackGroundToDrawOn == null)
+          this.ConstantBackGroundToDrawOn = (Bitmap) this.Bitmap_ZalriViaForm.Clone();
         this.DrawText();
       }
       catch (OutOfMemoryException ex)
       {
         MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
         MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
+        // Lets go of the failed attempt before collecting, so its memory can be reclaimed and the
+        // retry does not put a second set of buttons on the form.
+        this.ReleaseButtonsAndDrawingObjects();
         GC.Collect();
         GC.WaitForPendingFinalizers();
         ex.ToString();
@@ -164,45 +177,58 @@
     }
 
     /// <summary>
-    /// Releases the buttons, picture box, picture, brush and saved background, removes the button
-    /// handlers, then passes the form to the shared CloseAndDispose helper.
-    /// </summary>
-    public override void DisposeAndClose()
-    {
-      if (this.UpButton != null)
-        this.UpButton.Dispose();
-      if (this.DownButton != null)
-        this.DownButton.Dispose();
-      if (this.PictureBox_ZalriViaForm != null)
-        this.PictureBox_ZalriViaForm.Dispose();
-      if (this.BackButton != null)
-        this.BackButton.Dispose();
-      if (this.FirstBitmap != null)
-        this.FirstBitmap.Dispose();
-      if (this.TextBrush != null)
-        this.TextBrush.Dispose();
-      if (this.ConstantBackGroundToDrawOn != null)
-        this.ConstantBackGroundToDrawOn.Dispose();
+    /// Releases the buttons and their handlers, until then attached, the picture, and both brushes,
+    /// and clears the fields, so it is safe on a half-built window and when called again. The saved
+    /// background and the picture box are left alone, because a retry still needs them.
+    /// </summary>
+    private void ReleaseButtonsAndDrawingObjects()
+    {
       // Removal works with a newly built delegate because delegates compare equal when they have
       // the same target and method.
       if (this.BackButton != null)
+      {
         this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
+        this.BackButton.Dispose();
+        this.BackButton = null;
+      }
       if (this.UpButton != null)
+      {
         this.UpButton.Pressed -= new EventHandler(this.UpButton_Pressed);
+        this.UpButton.Dispose();
+        this.UpButton = null;
+      }
       if (this.DownButton != null)
+      {
         this.DownButton.Pressed -= new EventHandler(this.DownButton_Pressed);
-      if (this.UpButton != null)
-        this.UpButton.Dispose();
-      if (this.DownButton != null)
         this.DownButton.Dispose();
+        this.DownButton = null;
+      }
+      if (this.FirstBitmap != null)
+      {
+        this.FirstBitmap.Dispose();
+        this.FirstBitmap = null;
+      }
+      if (this.TextBrush != null)
+      {
+        this.TextBrush.Dispose();
+        this.TextBrush = null;
+      }
+      if (this.CounterBrush != null)
+      {
+        this.CounterBrush.Dispose();
+        this.CounterBrush = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases the picture box, the buttons with their handlers, the picture, the brushes and the
+    /// saved background, then passes the form to the shared CloseAndDispose helper.
+    /// </summary>
+    public override void DisposeAndClose()
+    {
       if (this.PictureBox_ZalriViaForm != null)
         this.PictureBox_ZalriViaForm.Dispose();
-      if (this.BackButton != null)
-        this.BackButton.Dispose();
-      if (this.FirstBitmap != null)
-        this.FirstBitmap.Dispose();
-      if (this.TextBrush != null)
-        this.TextBrush.Dispose();
+      this.ReleaseButtonsAndDrawingObjects();
       if (this.ConstantBackGroundToDrawOn != null)
         this.ConstantBackGroundToDrawOn.Dispose();
       UseFulDisposeMethods.CloseAndDispose(this);
@@ -280,44 +306,34 @@
       // Clears to green, then draws the saved background at the origin on top of it.
       this.Graphics_ZalriViaForm.Clear(Color.Green);
       this.Graphics_ZalriViaForm.DrawImage(this.ConstantBackGroundToDrawOn, 0, 0);
+      // Picks the message and the counter text of the current page.
+      string sMessage = null;
+      string sCounter = null;
+      switch (this.messageToDisplayEnum)
+      {
+        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.FirstMessage:
+          sMessage = this.sFirstMessage;
+          sCounter = "1/4";
+          break;
+        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.SecondMessage:
+          sMessage = this.sSecondMessage;
+          sCounter = "2/4";
+          break;
+        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.ThirdMessage:
+          sMessage = this.sThirdMessage;
+          sCounter = "3/4";
+          break;
+        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.FourthMessage:
+          sMessage = this.sFourthMessage;
+          sCounter = "4/4";
+          break;
+      }
       // Draws the current page's message at the configured side offset, 40 pixels down; for steps
       // other than PlaceBucketOnGroundAndMark it also draws an "n/4" counter at (580, 30) in a
       // screen-scaled 16 pt font. For example, one Down press on ExtendBucketFully shows "2/4".
-      switch (this.messageToDisplayEnum)
-      {
-        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.FirstMessage:
-          this.Graphics_ZalriViaForm.DrawString(this.sFirstMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
-          if (this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark)
-          {
-            this.Graphics_ZalriViaForm.DrawString("1/4", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
-            break;
-          }
-          break;
-        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.SecondMessage:
-          this.Graphics_ZalriViaForm.DrawString(this.sSecondMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
-          if (this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark)
-          {
-            this.Graphics_ZalriViaForm.DrawString("2/4", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
-            break;
-          }
-          break;
-        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.ThirdMessage:
-          this.Graphics_ZalriViaForm.DrawString(this.sThirdMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
-          if (this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark)
-          {
-            this.Graphics_ZalriViaForm.DrawString("3/4", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
-            break;
-          }
-          break;
-        case SetBucketTipOnGroundDetailsForm.MessageToDisplay.FourthMessage:
-          this.Graphics_ZalriViaForm.DrawString(this.sFourthMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
-          if (this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark)
-          {
-            this.Graphics_ZalriViaForm.DrawString("4/4", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580f, 30f);
-            break;
-          }
-          break;
-      }
+      this.Graphics_ZalriViaForm.DrawString(sMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
+      if (this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark)
+        this.Graphics_ZalriViaForm.DrawString(sCounter, this.CounterFont, this.CounterBrush, 580f, 30f);
       // The previous picture is disposed before the next one is loaded, so only one picture bitmap
       // is held at a time.
       if (this.FirstBitmap != null)
